Opening and closing a list row looks abrupt. On expand, the description and the inner button pop in at full strength while the row is still at its collapsed height. On collapse, they vanish before the row starts shrinking. If a row is reversed mid-animation, its height first jumps to the far end and then animates back. Rows should open and close smoothly. The details should fade in and out with the resize, keeping the half-alpha look of disabled rows, and a reversed animation should continue from where the row currently is.

SetShowDetail does three things at once when it is called. It swaps the panel sprite. It calls SetActive on the description's and the inner button's game objects with the new state. Then it either applies the end height directly with anim(1) or schedules the height change with AddAnimation(0.1f, anim). The visibility of the details is decided before any animation starts, and the height is the only thing that moves.

That causes the abrupt look. With animate true and value true, the description and button become active at full colour on the first frame. The row is still at _collapsedSize then, 115 with the defaults, and it only reaches 230 a tenth of a second later. For that moment the text and button sit in a row too short for them. On a collapse it is the opposite. The details disappear immediately, and the now empty row shrinks afterwards. Neither direction reads as one motion.

The height delegate has a second problem. It always lerps between _collapsedSize and _expandedSize and uses value ? t : 1 - t to pick the direction, so each animation starts at the opposite extreme. Suppose a row is halfway through expanding, at 172.5, and the user picks another row so the scroller collapses this one. The new delegate computes Lerp(115, 230, 1 - 0) = 230 at t = 0. The row snaps up to full height and then animates down. The scroller's SetSelected path calls SetShowDetail(false, animate) on the old selection and SetShowDetail(true, animate) on the new one, so quick taps hit this case.

I want the height and the detail fade to move together in one delegate, and both to start from the row's current state. For the height, I read rt.rect.height when SetShowDetail is called and lerp from there to the target, which is _expandedSize or _collapsedSize. At t = 1 the lerp still lands exactly on the target. The existing non-animated path, anim(1), therefore still applies the end state at once, and the comment about it stays true. A full expand from 115 still gives 172.5 at t = 0.5, as the old comment said. A reversal from 172.5 now gives Lerp(172.5, 115, 0.5) = 143.75 at t = 0.5 instead of starting from 230.

For the details, I fade their colour alpha rather than toggling them. The visible property already uses the components' enabled flags to hide drawing for offscreen rows. If the fade touched those too, the two features would fight. Changing alpha through color leaves enabled entirely to visible. I keep a fade fraction from 0 to 1 in a private field. It starts at 1, matching _showDetail starting true. A small helper applies it by scaling the stored full colours.

The full colours have to be captured, not assumed. Setup dims a disabled row's description to black at half alpha and its button image to white at half alpha. If the fade simply drove alpha from 0 to 1, disabled rows would brighten to full strength when expanded and lose their locked look. So Setup captures the description colour and the button image colour right after the dimming block. The fade only multiplies their alpha. For a disabled row, expanding from hidden at t = 0.5 gives a description alpha of 0.25, and the row ends at 0.5, the dimmed value Setup chose. Today it would show 0.5 from the first frame. SetShowDetail also captures lazily if Setup has never run, so a controller driven some other way does not fade towards a default transparent colour.

For the button I fade the Image found with GetComponent<Image>(), because that is the graphic Setup dims. Anything else under the button is left alone, the same as Setup's dimming does today. Extending the fade to the button's children would need a different mechanism, and that is not what this change is about.

The activation order matters. When expanding, the details have to be active for the fade to be seen, so I activate them immediately. I also apply the starting fade before the animation gets its first tick, or they would flash at full colour for a frame. The starting fade is the current fraction if the details are already showing, and 0 if they are inactive. A fully collapsed row therefore fades in from nothing, and a half-faded row resumes from where it is.

When collapsing, the details stay active while they fade out and are only deactivated once the delegate reaches t = 1. The deactivation also checks _showDetail. If an expand has been requested since this collapse began, the field is true again, and the late-finishing collapse must not hide details that the expand has just shown.

The scroller's setup path is worth tracing. Right after Setup it calls SetShowDetail(false, false, false) on every row. With the new lines, Setup has captured the colours. The description is probably active in the template, so the fade starts at 1. anim(1) sets the height to _collapsedSize and the fade to 0, and then deactivates both details because t is 1, value is false and _showDetail is false. That is the same end state as today: collapsed height and inactive details. It happens without an animation, and layout is skipped as before. The scroller also sets rows to _collapsedSize itself, so reading rt.rect.height there makes no difference.

The non-animated expand works the same way. The details are activated and set to their starting fade, and anim(1) then brings them to full colour at _expandedSize. Callers that pass animate false see exactly the end states they see now, so the content height calculation, which counts every row at its collapsed height and adds one expanded height, still holds.

I leave the panel sprite swap instant. It signals selection, and delaying it would make taps feel laggy. I also keep the 0.1 second duration and the layout flag unchanged. Each animated frame still calls _scroller.LayoutDataItems when layout is true, so the rows below follow the growing or shrinking height as they do now.

Two things stay out of scope. Overlapping animations still both write the height while they run, because AddAnimation has no handle for cancelling the earlier one. The later animation ends last, so its end values win. Starting from the current height makes that overlap far less visible than the old jump to the far end. Also, the capture in Setup assumes Setup runs on a freshly built row, as it probably does in the scroller. If Setup were called on a row that was already faded out, the captured colour would carry that alpha.

The header comment describing SetShowDetail must change to mention the current-height start and the fade. The comment above the delegate, which talks about lerping on 1 - t, becomes false and has to be rewritten.

A test should check these cases. A non-animated collapse after Setup leaves the description and button inactive at _collapsedSize. A non-animated expand of a disabled row leaves the description at alpha 0.5. Invoking the expand delegate at t = 0.5 from a collapsed row gives a height of 172.5 and half the stored alpha. Starting a collapse from 172.5 yields 143.75 at t = 0.5 rather than 230 at t = 0.

@@ -2,8 +2,9 @@
  * Drives one row of a list scroller. Setup binds the row to its scroller and data, fills in the
  * icon, title and description, and dims disabled rows. It also wires two clicks: the row itself
  * selects the row, and the inner button hands the data to the scroller's ButtonPressed.
- * SetShowDetail switches between the selected and unselected look and resizes the row between its
- * collapsed and expanded heights, with or without animation. The visible property turns drawing on
+ * SetShowDetail switches between the selected and unselected look, resizes the row from its current
+ * height towards its collapsed or expanded height and fades the description and button in or out
+ * along with it, with or without animation. The visible property turns drawing on
  * or off without deactivating the object. ListScrollerData2 is the plain row data; the scroller
  * writes back references to its controller and RectTransform.
  */
@@ -41,20 +42,43 @@
 	protected virtual void Start () {}
 
     private bool _showDetail = true;
+    // How far the description and button are faded in, from 0 (hidden) to 1 (full colour). It
+    // starts at 1 because _showDetail starts true.
+    private float _detailFade = 1;
+    // The colours the description and button image show at full fade, taken after Setup has
+    // dimmed a disabled row, so the fade keeps the half-alpha look of locked rows.
+    private Color _descriptionColor, _buttonColor;
+    private bool _detailColorsCaptured;
     
  	public virtual void SetShowDetail(bool value, bool animate, bool layout = true) {
  		_showDetail = value;
  		_panel.sprite = value ? selectedSprite : unselectedSprite;
-		_description.gameObject.SetActive (_showDetail);
-		_button.gameObject.SetActive (_showDetail);
+		if (!_detailColorsCaptured) CaptureDetailColors();
+
+		// The details fade from where they are now; hidden details count as fully faded out.
+		bool detailShown = _description.gameObject.activeSelf;
+		float fromFade = detailShown ? _detailFade : 0;
+		float toFade = value ? 1 : 0;
+		// Expanding shows the details straight away, at their starting fade so they do not flash
+		// at full colour; collapsing keeps them until the fade has run down to 0.
+		if (value) {
+			SetDetailActive(true);
+			ApplyDetailFade(fromFade);
+		}
 
  		RectTransform rt = GetComponent<RectTransform>();
-		// The delegate takes progress t from 0 to 1 and lerps on 1 - t when collapsing, so either
-		// direction reaches its target height at t = 1. With the defaults, expanding at t = 0.5
-		// gives 172.5.
+		// The delegate takes progress t from 0 to 1. The height also starts from the row's current
+		// height, so reversing a running animation carries on from the current look instead of
+		// jumping to the far end first. Either direction reaches its target at t = 1. With the
+		// defaults, expanding a collapsed row at t = 0.5 gives 172.5.
+		float fromHeight = rt.rect.height;
+		float toHeight = value ? _expandedSize : _collapsedSize;
 		AnimationDelegate anim = delegate(float t) {
-			float h = Mathf.Lerp (_collapsedSize, _expandedSize, value ? t : 1 - t);
+			float h = Mathf.Lerp (fromHeight, toHeight, t);
 			rt.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, h);
+			ApplyDetailFade(Mathf.Lerp (fromFade, toFade, t));
+			// A finished collapse hides the details, unless an expand has been asked for since.
+			if (t >= 1 && !value && !_showDetail) SetDetailActive(false);
             // Passing layout false skips re-stacking all rows; the scroller does this while it
             // builds rows and then lays them out once at the end.
             if (layout) _scroller.LayoutDataItems();
@@ -87,6 +111,30 @@
 		}
 	}
 
+	// Remembers the full colours of the description and the button image; the fade only ever
+	// scales their alpha.
+	private void CaptureDetailColors() {
+		_descriptionColor = _description.color;
+		_buttonColor = _button.GetComponent<Image>().color;
+		_detailColorsCaptured = true;
+	}
+
+	// Fades the description and the button image between hidden (0) and their full colours (1).
+	private void ApplyDetailFade(float fade) {
+		_detailFade = fade;
+		Color d = _descriptionColor;
+		d.a *= fade;
+		_description.color = d;
+		Color b = _buttonColor;
+		b.a *= fade;
+		_button.GetComponent<Image>().color = b;
+	}
+
+	private void SetDetailActive(bool active) {
+		_description.gameObject.SetActive (active);
+		_button.gameObject.SetActive (active);
+	}
+
 	public virtual void Setup (IScroller scroller, ListScrollerData2 data) {
 		_scroller = scroller;
 		this.data = data;
@@ -112,6 +160,9 @@
 			_description.color = grayLittle;
 			_button.GetComponent<Image>().color = grayBig;
 		}
+
+		// The detail fade scales these colours, so a dimmed row fades between 0 and half alpha.
+		CaptureDetailColors();
 		
 		GetComponent<Button>().onClick.AddListener(delegate () {
 			_scroller.SetSelected(this);
